Updating the installed bridge script can leave the user with no script at all. When an older copy is on disk and the last step of the update fails, the old copy is already gone and only a stray temporary file remains. Two program instances starting together can also break each other's install. A failed update should leave the previous script in place and no temporary file behind. Instances that install at the same time should not disturb one another, and if the right script is already in place after a collision, that should count as success.

The present replacement runs in three steps: write the new bytes to `target + ".tmp"`, delete `target` if it exists, then move the side file over. Writing to the side first protects against a half-written script, but the delete opens a gap. From the moment `File.Delete(target)` returns until `File.Move(tmp, target)` succeeds, no script exists under the target path. If the move throws, nothing puts the old one back and the side file stays on disk.

Take an install where `target` holds an older script A and the assembly carries B. Today the side file gets B, A is deleted, and suppose the move is refused because a scanner has the side file open. The result is no `target`, a leftover `.tmp` holding B, and null for the caller. With the new lines the same refusal makes `File.Replace` throw; if A has been set aside by then, `SwapIn` moves it back, and `SafeDelete` tries to remove the side file. The caller still gets null, but A is still there to run. That matters because the application host calls `EnsureInstalled` and ignores the result, so what is on disk counts for more than the return value.

The fixed side name is the second cause. Two instances that both find the script outdated write to the same path. In one unlucky order both write the side file, the first deletes and moves, and then the second deletes the script the first has just installed and fails on its own move, because the side file has already been consumed. Both had the right bytes, yet the directory ends up without a script. Putting a fresh GUID in the name gives each call its own side file, so neither can consume or overwrite the other's.

For the swap I prefer `File.Replace` to setting the old file aside by hand with two moves, since the platform call is made for this and keeps the window as small as the file system allows. I pass a backup name rather than null on purpose. On Windows a replace can fail after the old file has been displaced, and without a backup there would be nothing left to restore. `SwapIn` therefore checks, on failure, whether `target` is missing while the backup exists, moves it back and rethrows. I also ask it to ignore metadata merge errors, because a problem copying attributes or access rules should not block a script update. `File.Replace` requires an existing destination, so the first install still goes through `File.Move`.

Separate names do not remove every collision. On a first install both instances may see no `target`, and the slower `File.Move` throws because the file has appeared in the meantime. That is not really a failure if the file holds the same bytes. The exception filter compares `target` with `embedded` and, when they match, returns `target`. `BytesEqual` answers false for a null argument, and `SafeReadAllBytes` gives null for a file it cannot read, so a missing or locked target falls through as a genuine failure. A different script at that path, say from another version, does too.

Cleanup belongs in a `finally`, so it covers a failed write as well as a failed swap. `SafeDelete` swallows its own errors, because a leftover file must not turn a good install into a failure or hide the original exception. After a successful swap the side file no longer exists, and `File.Delete` accepts that quietly. The backup is deleted only once the replace has succeeded; if putting the old script back also fails, the backup stays as the last copy.

Some limits remain. A process killed midway can leave a uniquely named side file that no later run reuses, and a plain `.tmp` from an earlier failure is no longer overwritten. Both are small and harmless next to losing the script. The header comment has to change too, since not every exception now ends in null.

A test should pin down that an outdated target is replaced with no extra files left, that a target held open without sharing survives with its old bytes and yields null, and that a first install creates the file. Several simultaneous calls on an empty directory should all end with the embedded bytes at `target`.

@@ -3,8 +3,9 @@
  * returns its path, rewriting the file only when it is missing or its bytes differ from the
  * embedded copy. EnsureInstalled drives the flow: it reads the resource through ReadEmbeddedBytes,
  * compares it with the disk copy through SafeReadAllBytes and BytesEqual, and then replaces the
- * file by way of a temporary file. Each failure is logged and returned as null, so callers must
- * check for null.
+ * file by way of a temporary file of its own. A failed replacement keeps the previous script.
+ * Each failure is logged and returned as null, so callers must check for null; losing a race
+ * against another instance that installed the same script is not a failure.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,23 @@
                     }
                 }
 
-                // The content is written to a side file first. The old file is deleted before the
-                // move because the two-argument File.Move throws when the target already exists.
-                string tmp = target + ".tmp";
-                File.WriteAllBytes(tmp, embedded);
-                if (File.Exists(target)) File.Delete(target);
-                File.Move(tmp, target);
+                // The content is written to a side file first. Its name is unique per call, so
+                // instances that start together do not write to or move each other's file.
+                string tmp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(tmp, embedded);
+                    SwapIn(tmp, target);
+                }
+                catch (Exception) when (BytesEqual(embedded, SafeReadAllBytes(target)))
+                {
+                    // Another instance installed the same script in the meantime.
+                    return target;
+                }
+                finally
+                {
+                    SafeDelete(tmp);
+                }
                 PilotLog.Info($"Bridge script extracted to {target}");
                 return target;
             }
@@ -67,6 +79,29 @@
                 PilotLog.Warn($"BridgeInstaller.EnsureInstalled failed: {ex.Message}");
                 return null;
             }
+        }
+
+        private static void SwapIn(string tmp, string target)
+        {
+            // File.Replace needs an existing destination, so a first install is a plain move.
+            if (!File.Exists(target))
+            {
+                File.Move(tmp, target);
+                return;
+            }
+
+            string backup = tmp + ".bak";
+            try
+            {
+                File.Replace(tmp, target, backup, true);
+            }
+            catch
+            {
+                // A replace can fail after the old file was set aside; put it back then.
+                if (!File.Exists(target) && File.Exists(backup)) File.Move(backup, target);
+                throw;
+            }
+            SafeDelete(backup);
         }
 
         private static byte[] ReadEmbeddedBytes()
@@ -96,6 +131,11 @@
             try { return File.ReadAllBytes(path); } catch { return null; }
         }
 
+        private static void SafeDelete(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
+
         private static bool BytesEqual(byte[] a, byte[] b)
         {
             if (a == null || b == null) return false;
